The TV feed tests only ever connect one graphics client, and they connect it before any action is recorded. Nothing shows that several graphics clients get the same score and corrections, or that a client joining mid-game gets the points scored before it connected. On the receiving side, only a message split across two writes is checked. Messages that share a write, or a write that ends partway into the next message, are not covered. Please cover these cases over real loopback connections, and keep every check that exists today.

The end-to-end fixture makes its one graphics connection inside the constructor. It starts the TcpListener, connects the single `_graphics` client, wraps the accepted socket, passes it to the listener's Accept and stores one StreamReader in `_received`. By the time a test body runs, exactly one client is connected, and it connected after tip-off but before any field goal. No test can have two clients or choose when a client joins.

That is the real gap. A feed serves whoever connects, and graphics applications can come and go during a game. A fault that sent each status only to the first or the latest client would pass today, because with one client the first, the latest and every client are the same. So would a fault that counted points only from the moment a client connected, since that moment always comes before the first goal.

The client-level test has a similar limit. It collects its result in a TaskCompletionSource, and the handler calls TrySetResult. That holds one message. If the graphics side sends a message with types "st" and then one with types "box", the first call succeeds, the second returns false and its message is dropped without a trace. The test sees "st" and has no way of telling whether "box" arrived.

For the end-to-end fixture I move the connecting steps out of the constructor into a method that a test calls once per client. It returns the reader for that connection. The constructor keeps building the aggregators, running the game up to tip-off and starting the TcpListener. The listener that was a local variable becomes a field, because connections are now accepted after the constructor has finished.

An alternative is to leave the constructor alone and add a second hard-wired client next to the first. That would cover two clients but not a late one, and it would give every test a connection it may not want. Copying the connecting lines into each new test would work too, but the order of connect, accept, hand over and subscribe matters, and I would rather keep it in one place together with the comments that explain it.

The reader has to belong to the connection and live as long as the test does. StreamReader buffers ahead, so a fresh reader for each assertion could lose status lines that the previous one had already pulled off the socket. The connecting method therefore returns one reader and the test passes it to `ReadScoreUntil` each time. That helper no longer touches instance state, so it becomes static. Its loop stays the same except for where the line comes from.

Pairing the two ends is safe with several clients. Each call connects and then accepts before it returns, so at most one connection is waiting in the backlog, and AcceptSocket returns the one just made. The five-second ReceiveTimeout is set on each TcpClient, so a client the feed forgets fails its own assertion instead of hanging the run.

In the first new test two clients connect, Team 1 makes a three and Team 2 a two. Both readers have to reach (3, 2). Removing action 2 must then bring both to (3, 0). If the feed wrote only to one client, the other reader would run into the timeout. With the present single reader, the same actions give one (3, 2) and say nothing about anyone else.

In the second new test an early client reads (3, 0) before the late one connects. After that Team 2 scores two. The late client must reach (3, 2), although the three was recorded before it existed. A score counted from the moment of connecting would show (0, 2) and never match. I then remove action 1, so the late client also has to follow the correction of a basket it never saw made, down to (0, 2).

I deliberately do not require that the late client gets a status the moment it connects. Whether the client manager sends one on connection is probably a choice of the production code, and I would have to check it before pinning it down. Waiting for the next goal holds either way, because the helper skips any earlier status until the expected score appears. For the same reason I leave out a client that drops its connection mid-game.

For the client-level tests I move the socket set-up into a constructor, since three tests now need the same one. Received messages go into an unbounded Channel instead of the TaskCompletionSource, so every message is kept in order and can be awaited one at a time. This needs the System.Threading.Channels import. Each wait keeps the five-second WaitAsync limit. The wrapped client is held only as an IDisposable, because after the handler is registered the tests need nothing else from it, and it is still disposed before the socket and the listener.

The existing split test keeps its two writes, its 300 millisecond pause and its expectation of "st,box". The first new case sends two complete messages in one write, with types "st" and "box", and expects them in that order. A receiver that parsed a whole read as one JSON document, or handled only the first line of it, would fail here.

The second new case ends the first write inside the word parameters of the second message. It expects "st" before the rest is sent, and then "box". This catches a receiver that throws away what follows the last line end. It needs no fixed pause, because receiving "st" already shows that the first write has been read. In principle TCP could still deliver that write in pieces, but the expected result would not change.

Disposal has to follow the new shape. The aggregator is still disposed first, then every graphics connection the test opened, then the listener. A client is added to the list before it connects, so a failed connect does not leak it. The file's opening comment describes a single connection and a single split message, so it has to be brought in line. No production type changes, and the existing assertions keep their values.

@@ -1,14 +1,15 @@
 /*
  * Runs the TV feed end to end over loopback TCP, and checks two of its pieces on their own.
  * TvFeedTests builds the box score, score and TV feed read-model aggregators over one game stream.
- * It accepts a real socket from a local TcpListener, wraps it in an AsyncTvFeedClient, and hands
- * it to the client manager through the local Listener's ClientConnected event. The test side reads
- * newline-separated JSON status messages from its TcpClient. TvFeedValueTests checks how a start
- * delay maps to a qualifier, and TvFeedClientTests checks that a message split across two TCP
- * writes arrives whole.
+ * For each graphics connection it accepts a real socket from a local TcpListener, wraps it in an
+ * AsyncTvFeedClient, and hands it to the client manager through the local Listener's
+ * ClientConnected event. The test side reads newline-separated JSON status messages from its
+ * TcpClients. TvFeedValueTests checks how a start delay maps to a qualifier, and TvFeedClientTests
+ * checks that messages which are split across TCP writes, or share one, arrive whole and in order.
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Channels;
 using QuadeTra.LiveStats.Basketball.Altavel.Countries;
 using QuadeTra.LiveStats.Basketball.BoxScore;
 using QuadeTra.LiveStats.Basketball.BoxScore.Services;
@@ -91,56 +92,68 @@
     /// </summary>
     private readonly TcpListener _server = new(IPAddress.Loopback, 0);
     /// <summary>
-    /// The graphics application's end of the connection, which the test reads from.
+    /// The graphics applications' ends of the connections the test opened, kept for disposal.
     /// </summary>
-    private readonly TcpClient _graphics = new();
-    private readonly StreamReader _received;
+    private readonly List<TcpClient> _graphics = [];
+    private readonly Listener _listener = new();
 
     public TvFeedTests()
     {
         var gameAggregator = _game.CreateGameAggregator(out _);
         var boxScore = new BoxScoreService(new PlayersOnCourtReadModelAggregator(_game.Stream), PlusMinusCalculationType.Fiba,
             gameAggregator, new StatisticsService(gameAggregator));
-        var listener = new Listener();
-        var manager = new TvFeedClientManager(listener);
+        var manager = new TvFeedClientManager(_listener);
         var stored = new NothingStored();
-        _tvFeed = new TvFeedReadModelAggregator(_game.Stream, listener, stored, manager, boxScore, stored,
+        _tvFeed = new TvFeedReadModelAggregator(_game.Stream, _listener, stored, manager, boxScore, stored,
             new ScoreReadModelAggregator(_game.Stream, new TieNotAsALeadChangeCalculator()), new CountryRegistry());
         _game.Bootstrap();
         _game.SetUpAndTipOff();
 
         _server.Start();
+    }
+
+    /// <summary>
+    /// Connects one more graphics client to the feed and returns the reader of what it receives.
+    /// The reader buffers ahead, so a test keeps using the same one for the same client.
+    /// </summary>
+    private StreamReader ConnectGraphics()
+    {
+        var graphics = new TcpClient();
+        _graphics.Add(graphics);
         // Connect completes against the listen backlog, so the AcceptSocket call that follows
         // returns this connection without needing a second thread.
-        _graphics.Connect(IPAddress.Loopback, ((IPEndPoint)_server.LocalEndpoint).Port);
+        graphics.Connect(IPAddress.Loopback, ((IPEndPoint)_server.LocalEndpoint).Port);
         // The builder returns a function that wraps an accepted socket; the first factory supplies
         // the local Json writer.
         var client = AsyncTvFeedClient.ThreadedTvFeedClientBuilder(() => new Json(), () => [])(_server.AcceptSocket());
-        listener.Accept(client);
+        _listener.Accept(client);
         // Subscribing only to st limits what the graphics side receives to the status messages
         // that ReadScoreUntil parses.
         client.SubscribedMessageTypes = new ReadOnlySet<MessageType>([MessageType.st]);
         // With a five-second read timeout, ReadLine throws instead of blocking forever if the
         // expected score never arrives.
-        _graphics.ReceiveTimeout = 5000;
-        _received = new StreamReader(_graphics.GetStream());
+        graphics.ReceiveTimeout = 5000;
+        return new StreamReader(graphics.GetStream());
     }
 
     public void Dispose()
     {
-        // The aggregator is disposed before the connection it writes to is closed.
+        // The aggregator is disposed before the connections it writes to are closed.
         _tvFeed.Dispose();
-        _graphics.Dispose();
+        foreach (var graphics in _graphics)
+        {
+            graphics.Dispose();
+        }
         _server.Stop();
     }
 
-    /// <summary>Reads status messages off the graphics connection until one shows the given score.</summary>
-    private (int, int) ReadScoreUntil((int, int) expected)
+    /// <summary>Reads status messages off one graphics connection until one shows the given score.</summary>
+    private static (int, int) ReadScoreUntil(StreamReader received, (int, int) expected)
     {
         (int, int) score = default;
         // Reads lines until the parsed score equals expected. A null from ReadLine at end of
         // stream ends the loop and returns the last score seen, or (0, 0) if none was read.
-        while (score != expected && _received.ReadLine() is { } line)
+        while (score != expected && received.ReadLine() is { } line)
         {
             var scores = JObject.Parse(line)["scores"]!;
             // scores[0] is read as Team 1 and scores[1] as Team 2, matching the tuple order the
@@ -153,18 +166,56 @@
     [Fact]
     public void A_connected_graphics_client_receives_the_status_with_the_score_of_the_recorded_field_goals()
     {
+        var received = ConnectGraphics();
         _game.FieldGoal(1, TeamIdDto.Team1, ScoringPointsDto.Three);
         _game.FieldGoal(2, TeamIdDto.Team2, ScoringPointsDto.Two);
         // A missed attempt adds no points, so the expected score stays 3 to 2.
         _game.FieldGoal(3, TeamIdDto.Team2, ScoringPointsDto.Two, made: false);
 
-        Assert.Equal((3, 2), ReadScoreUntil((3, 2)));
+        Assert.Equal((3, 2), ReadScoreUntil(received, (3, 2)));
 
         // Removing action 1, the made three, takes Team 1 from 3 back to 0 while Team 2 keeps its
         // 2.
         _game.Publish(new GameActionRemovedEventDto { GameActionId = 1 });
 
-        Assert.Equal((0, 2), ReadScoreUntil((0, 2)));
+        Assert.Equal((0, 2), ReadScoreUntil(received, (0, 2)));
+    }
+
+    [Fact]
+    public void Every_connected_graphics_client_receives_the_score_and_its_correction()
+    {
+        var first = ConnectGraphics();
+        var second = ConnectGraphics();
+        _game.FieldGoal(1, TeamIdDto.Team1, ScoringPointsDto.Three);
+        _game.FieldGoal(2, TeamIdDto.Team2, ScoringPointsDto.Two);
+
+        Assert.Equal((3, 2), ReadScoreUntil(first, (3, 2)));
+        Assert.Equal((3, 2), ReadScoreUntil(second, (3, 2)));
+
+        _game.Publish(new GameActionRemovedEventDto { GameActionId = 2 });
+
+        Assert.Equal((3, 0), ReadScoreUntil(first, (3, 0)));
+        Assert.Equal((3, 0), ReadScoreUntil(second, (3, 0)));
+    }
+
+    [Fact]
+    public void A_graphics_client_that_connects_during_the_game_receives_the_points_recorded_before_it_connected()
+    {
+        var early = ConnectGraphics();
+        _game.FieldGoal(1, TeamIdDto.Team1, ScoringPointsDto.Three);
+        Assert.Equal((3, 0), ReadScoreUntil(early, (3, 0)));
+
+        var late = ConnectGraphics();
+        _game.FieldGoal(2, TeamIdDto.Team2, ScoringPointsDto.Two);
+
+        // A score counted from the moment of connecting would be 0 to 2 here.
+        Assert.Equal((3, 2), ReadScoreUntil(late, (3, 2)));
+        Assert.Equal((3, 2), ReadScoreUntil(early, (3, 2)));
+
+        // The late client also follows the removal of a field goal made before it connected.
+        _game.Publish(new GameActionRemovedEventDto { GameActionId = 1 });
+
+        Assert.Equal((0, 2), ReadScoreUntil(late, (0, 2)));
     }
 }
 
@@ -188,29 +239,69 @@
     }
 }
 
-public class TvFeedClientTests
+public sealed class TvFeedClientTests : IDisposable
 {
+    private readonly TcpListener _server = new(IPAddress.Loopback, 0);
+    /// <summary>
+    /// NoDelay sends each Write as its own segment, so Nagle's algorithm cannot merge two writes
+    /// into one.
+    /// </summary>
+    private readonly TcpClient _graphics = new() { NoDelay = true };
+    private readonly IDisposable _client;
+    /// <summary>Keeps every parameters message the client reports, in the order of arrival.</summary>
+    private readonly Channel<ParametersMessage> _received = Channel.CreateUnbounded<ParametersMessage>();
+
+    public TvFeedClientTests()
+    {
+        _server.Start();
+        _graphics.Connect(IPAddress.Loopback, ((IPEndPoint)_server.LocalEndpoint).Port);
+        var client = AsyncTvFeedClient.ThreadedTvFeedClientBuilder(() => new JsonMessageSerializer(), () => [])(_server.AcceptSocket());
+        client.RegisterMessageHandler<ParametersMessage>((_, message) => _received.Writer.TryWrite(message));
+        _client = client;
+    }
+
+    public void Dispose()
+    {
+        _client.Dispose();
+        _graphics.Dispose();
+        _server.Stop();
+    }
+
+    private Task<ParametersMessage> NextMessage() => _received.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+
     [Fact]
     public async Task A_parameters_message_that_arrives_in_two_reads_is_received_whole()
     {
-        using var server = new TcpListener(IPAddress.Loopback, 0);
-        server.Start();
-        // NoDelay sends each Write as its own segment, so Nagle's algorithm cannot merge the two
-        // halves into one.
-        using var graphics = new TcpClient { NoDelay = true };
-        graphics.Connect(IPAddress.Loopback, ((IPEndPoint)server.LocalEndpoint).Port);
-        using var client = AsyncTvFeedClient.ThreadedTvFeedClientBuilder(() => new JsonMessageSerializer(), () => [])(server.AcceptSocket());
-        var received = new TaskCompletionSource<ParametersMessage>();
-        client.RegisterMessageHandler<ParametersMessage>((_, message) => received.TrySetResult(message));
-
         // The first half stops inside the types string, so parsing this receive alone would give
         // broken JSON.
-        graphics.GetStream().Write("{\"type\":\"parameters\",\"types\":\"st,"u8);
+        _graphics.GetStream().Write("{\"type\":\"parameters\",\"types\":\"st,"u8);
         // The pause lets the first half arrive and be read on its own before the rest is sent.
         await Task.Delay(300);
         // The remainder closes the object and ends with CR LF as the line terminator.
-        graphics.GetStream().Write("box\"}\r\n"u8);
-
-        Assert.Equal("st,box", (await received.Task.WaitAsync(TimeSpan.FromSeconds(5))).Types);
+        _graphics.GetStream().Write("box\"}\r\n"u8);
+
+        Assert.Equal("st,box", (await NextMessage()).Types);
+    }
+
+    [Fact]
+    public async Task Two_parameters_messages_that_share_one_write_are_received_one_by_one_in_order()
+    {
+        _graphics.GetStream().Write("{\"type\":\"parameters\",\"types\":\"st\"}\r\n{\"type\":\"parameters\",\"types\":\"box\"}\r\n"u8);
+
+        Assert.Equal("st", (await NextMessage()).Types);
+        Assert.Equal("box", (await NextMessage()).Types);
+    }
+
+    [Fact]
+    public async Task The_start_of_a_message_that_arrives_behind_a_whole_one_is_kept_until_its_rest_arrives()
+    {
+        _graphics.GetStream().Write("{\"type\":\"parameters\",\"types\":\"st\"}\r\n{\"type\":\"param"u8);
+        // Receiving the first message shows that the first write has been read, so no pause is
+        // needed before the rest is sent.
+        Assert.Equal("st", (await NextMessage()).Types);
+
+        _graphics.GetStream().Write("eters\",\"types\":\"box\"}\r\n"u8);
+
+        Assert.Equal("box", (await NextMessage()).Types);
     }
 }
